The Graph Preferences dialog refuses entries that do not parse, but it accepts any number that does. You can save Xmin above Xmax, Ymin equal to Ymax, an Xint of zero or below, or the culture's not-a-number and infinity texts. The graph cannot be drawn sensibly from any of these. The dialog should refuse them the same way it refuses "abc": show a message, stay open and leave every setting unchanged. On any refusal, the cursor should go back to the offending box with its text selected, so the user can correct it at once.

Today OK_Click parses the first five boxes with Double.TryParse and the sixth with Int32.TryParse. It writes to Form1 only after all six succeed. A failure shows a message and returns before any Form1 field changes. That all-or-nothing shape is good and I want to keep it. The gap is that "parses" is the only test. Once the numbers exist they go straight into Form1.Xmin, Form1.Xmax, Form1.Xint, Form1.Ymin and Form1.Ymax, whatever their relation to each other.

Some combinations describe no usable graph. If Xmin is not below Xmax, or Ymin is not below Ymax, the plotting area has zero or negative width or height. An Xint of zero or less is worse: tick or grid stepping by that interval probably never advances, or runs the wrong way. Double.TryParse also accepts the current culture's symbols for not-a-number and for infinity. Those values would then sit in Form1's statics and poison every later scale calculation.

So I add checks that run after all parsing has succeeded and before the first Form1 assignment. Placed there, they inherit the existing guarantee: a refusal returns before anything is written, so Form1 stays exactly as it was. I put them in box order so the first problem the user meets is the topmost one. First comes Xmax against Xmin, then Xint, then Ymax against Ymin.

I write the range tests as negations, !(val[0] < val[1]) rather than val[0] >= val[1]. I also reject NaN and infinity inside the parse loop itself. A NaN would slip past any ordinary comparison. Infinity passes a "less than" test but is still useless as a bound. I treat both as "not a number" and reuse the existing message for that box, which fits both cases well enough. With those two excluded at parse time, the later comparisons only ever see finite values.

I blame the box a user most likely meant to fix. For a bad X range I point at Xmax and word the message as "Xmax must be greater than Xmin, nothing changed". The Y range works the same way, pointing at Ymax. For the interval the message is "Xint must be greater than 0, nothing changed". Each keeps the ", nothing changed" tail that the current messages use, so the dialog reads consistently.

I leave Labint alone beyond its whole-number test. Nothing in this dialog tells me whether zero or a negative label interval means something, such as "no labels". Guessing a rule for it could refuse a setting people rely on. The check boxes need nothing, since they cannot hold a bad value.

For the second half of the request, every refusal goes through one small private helper, Reject. It shows the message, calls Focus on the offending box and then SelectAll. I could have repeated those three calls at each of the now five refusal points, but a helper keeps every refusal uniform. It also makes the index-to-box link explicit. The helper is private and takes the box index. Nothing outside the class needs it, and the public fields box, OK, Cancel, Labpts and Grid stay exactly as they are for the tests that drive the dialog.

The existing messages for parse failures keep their wording word for word. They only travel through Reject now, so they also move focus. The comment above the parse loop still describes the all-or-nothing rule. I extend it to say that NaN and infinity count as bad entries and that range checks follow under the same rule. I also extend the file header, which currently promises only that Cancel, Escape and closing leave Form1 untouched. It now also states that refused entries do, and that the focus lands on the box to correct.

Two examples show the difference. Take Xmin "10", Xmax "5", Xint "1", Ymin "0", Ymax "10" and Labint "1". Today OK_Click stores Form1.Xmin = 10 and Form1.Xmax = 5, sets DialogResult to OK and closes. With the new lines it shows "Xmax must be greater than Xmin, nothing changed" and puts the cursor in the Xmax box with "5" selected. The dialog stays open and Form1 keeps its old values. Take instead the same entries but with Xmin "0" and Xint "0". Today Form1.Xint becomes 0. Now the message is "Xint must be greater than 0, nothing changed" and the Xint box is focused.

Callers should not notice any other difference. Form1 still just creates the dialog in a using block and calls ShowDialog. The existing test that sets box[2] to "abc" and clicks OK still fails at parse time with the same "Xint is not a number, nothing changed" text. Other tests that fill all six boxes from arrays of values probably use sensible ranges, but that still has to be checked. Any of them that deliberately saves an inverted or zero range would now be refused.

New test cases should cover several things. An inverted X range and an equal Y range must leave Form1.Xmin, Xmax, Ymin and Ymax at their old values after PerformClick. A zero and a negative Xint must be refused. The culture's not-a-number text in a box must be refused. A valid set must still be written in full. Where the test harness allows, the focused control after a refusal should be the expected box.

@@ -1,6 +1,9 @@
 /*
  * Shows Form1's static graph settings in six labelled boxes and two check boxes and writes them
  * back only from the OK handler, so Cancel, Escape or closing leave Form1 untouched.
+ * OK also refuses entries that parse but cannot describe a graph (Xmin not below Xmax, Ymin not
+ * below Ymax, Xint not above 0, NaN or infinity); a refused entry leaves Form1 untouched too and
+ * puts the cursor back in the box to correct, with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -72,17 +75,36 @@
    int labint;
    // Every entry is parsed with the current culture before any Form1 field is set, so one bad
    // entry such as "abc" shows a message, keeps the dialog open and changes nothing.
+   // NaN and infinity parse but are refused here as well, so the range checks below only
+   // ever compare finite values.
    for(int i=0; i<5; i++)
    {
-    if(!Double.TryParse(box[i].Text.Trim(), out val[i]))
+    if(!Double.TryParse(box[i].Text.Trim(), out val[i]) || Double.IsNaN(val[i]) || Double.IsInfinity(val[i]))
     {
-     MessageBox.Show(lab[i]+" is not a number, nothing changed");
+     Reject(i, lab[i]+" is not a number, nothing changed");
      return;
     }
    }
    if(!Int32.TryParse(box[5].Text.Trim(), out labint))
    {
-    MessageBox.Show(lab[5]+" is not a whole number, nothing changed");
+    Reject(5, lab[5]+" is not a whole number, nothing changed");
+    return;
+   }
+   // The ranges are checked in box order once everything has parsed; a failure still returns
+   // before any Form1 field is set.
+   if(!(val[0] < val[1]))
+   {
+    Reject(1, lab[1]+" must be greater than "+lab[0]+", nothing changed");
+    return;
+   }
+   if(!(val[2] > 0))
+   {
+    Reject(2, lab[2]+" must be greater than 0, nothing changed");
+    return;
+   }
+   if(!(val[3] < val[4]))
+   {
+    Reject(4, lab[4]+" must be greater than "+lab[3]+", nothing changed");
     return;
    }
    Form1.Xmin = val[0];
@@ -96,6 +118,15 @@
    DialogResult = DialogResult.OK;
    Close();
   }
+
+  // Reports a refused entry and puts the cursor back in box i with its text selected, so the
+  // user can retype it straight away; the dialog stays open.
+  private void Reject(int i, string msg)
+  {
+   MessageBox.Show(msg);
+   box[i].Focus();
+   box[i].SelectAll();
+  }
  }
 
 }
